The selected row in the table can only be recognised by its edges: they switch from a 3D border to a thin single line, while the row itself looks like every other row. In a full table that is easy to miss, and nothing shows whether the keyboard is still in the row.

Give the selected row a clearly visible background, with a different, quieter one once focus has moved elsewhere in the window. Fields that can be typed into should keep their usual look. Use system colours, keep the borders, and return deselected rows to their previous appearance.

When a row is selected today, its top, bottom and two side labels get BorderStyle.FixedSingle, and the comment beside those assignments says unselected rows go back to the 3D border. That is the whole visual cue in those lines. The difference between a sunken edge and a one-pixel line is small, and when several rows sit directly under each other the eye has to compare edges to find the current one. I want the row's surface to carry the information, with the border as a secondary sign.

The second gap is focus. The Enter handler of Obsluga_wykazuTable_5Row passes RowNumber to Table.TaskRecordInitialize when the table is not initialising and the task holds focus, but nothing there alters how the row looks. So a selected row looks the same whether keystrokes go into it or into a button next to the table. Most list controls separate these two states by colour, and users probably expect the same here.

I therefore keep two facts in the row: whether it is selected and whether focus is inside it. One method, ShowRowColors, derives the colours from both. Every event that changes either fact updates its flag and calls that method, so the rules live in one place and cannot drift apart between handlers.

For the colours I stay with the system palette, because it follows the user's theme, including high contrast. The focused row uses Info with InfoText, and a selected row without focus uses InactiveCaption with InactiveCaptionText. Each is a background and text pair meant to be read together. Highlight is the obvious candidate, but text marked inside a text field is normally drawn in that same colour, so a selection inside a read-only field would vanish into the row.

Editors need a rule of their own. If both were tinted regardless, the user could no longer see whether a field accepts typing. So an editor takes the row colours only while it is ReadOnly; otherwise it keeps its own look on the tinted row. With select mode on, the whole row is tinted; with it off, the fields stand out as places to type.

Returning to the earlier look takes the most care. Simply reading BackColor and writing it back later would turn an inherited or default colour into a fixed one. A text field that is grey because it is read-only would then stay grey after becoming editable. The small PartColors helper asks the property descriptor whether a colour was explicitly set. If it was, that value is remembered; if not, Color.Empty is, and assigning Color.Empty makes the control fall back to its default.

The helper reads those values when a part is first tinted, not when the row is created. The table creates its rows with the parameterless constructor and places them in an array of twelve, so it may well set properties on them afterwards. Reading late respects such colours. It also means that Restore does nothing on a part that was never tinted, so rows that are never selected are left alone.

Take a row outside select mode, with both editors editable, that is selected while focus is in it. At present its four edges become FixedSingle and its background stays as it was. With the new rules the edges still become FixedSingle, the row and its edge labels get SystemColors.Info with InfoText, and both editors keep their own colours. If focus then moves to a button in the same window, OnLeave clears rowHasFocus and the row and edges turn InactiveCaption.

Now take the same row in select mode, with EdittableAMRodzDz_SyRoDz and EdittableAMRodzDz_NaRoDz both read-only. Today, selecting it again changes only the edges. Under the new rules both editors get Info and InfoText along with the row. When SelectRow(false) arrives, rowSelected becomes false and every tinted part gets back its remembered value, or Color.Empty where nothing was set.

A data refresh can change the read-only state of a row that is already selected. If colours were recalculated only on selection, such a row would keep fully tinted fields after becoming editable, or white fields after becoming read-only. For that reason the refresh calls ShowRowColors in its AfterDataInit section, once the editors have their state. On an unselected row that call has no effect, because there is nothing to restore.

Order matters in two places. In the Enter handler I set rowHasFocus before TaskRecordInitialize, since that call probably leads to a selection, which should already know that focus is here. In SelectRow I set rowSelected at the very end, next to the AftershowColor marker. Anything that happens during the selection is then overridden by the outermost call, and the final colours match the value of the argument it received.

For focus going out, I override OnLeave and call the base method, so any Leave subscriber still gets its event. Subscribing a handler would also work but adds wiring for no gain. One limit remains: Windows Forms generally does not raise Leave when a whole window is deactivated, so a row may keep its focused colour while another window is in front. I accept that, because focus comes back to the same row, and the aim is to show where focus is within one window.

Callers should notice nothing but the look. The parameterless constructor stays, SelectRow keeps its signature, the border assignments stay as they are, and no data is touched. The new members are private apart from the protected OnLeave override. The edge labels are tinted explicitly and not left to inherit, so the frame matches the row even if one of them carries its own colour.

A test should create a row, call for selection with and without focus, and compare BackColor and ForeColor of the row, an edge label and each editor in both read-only states. It should also give one part an explicit colour and leave another on its default, select and deselect twice, and check that the first has its colour back while the second still follows its read-only state. Switching the read-only state of a selected row and refreshing its data deserves a case too. The readability of the two pairs is best judged by eye, once in the normal theme and once in high contrast.

@@ -2,6 +2,8 @@
 using System;
 using Lang = KMPRuntime.Lang;
 using Runtime = KMPRuntime.Lang.Runtime;
+using ComponentModel = System.ComponentModel;
+using Drawing = System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -11,6 +13,35 @@
 
 public partial class Obsluga_wykazuTable_5Row : UserControl {
 	//* * * START user code Declarations
+	/// <summary>
+	/// Czy wiersz jest zaznaczony
+	/// </summary>
+	private bool rowSelected;
+
+	/// <summary>
+	/// Czy fokus jest w wierszu
+	/// </summary>
+	private bool rowHasFocus;
+
+	/// <summary>
+	/// Kolory samego wiersza
+	/// </summary>
+	private PartColors rowColors;
+
+	/// <summary>
+	/// Kolory ramki wiersza
+	/// </summary>
+	private PartColors[] frameColors;
+
+	/// <summary>
+	/// Kolory kontrolki EdittableAMRodzDz_SyRoDz
+	/// </summary>
+	private PartColors colorsSyRoDz;
+
+	/// <summary>
+	/// Kolory kontrolki EdittableAMRodzDz_NaRoDz
+	/// </summary>
+	private PartColors colorsNaRoDz;
 	//* * * END user code Declarations
 
 	//* * * START user code Constructor
@@ -21,6 +52,16 @@
 	/// </summary>
 	public Obsluga_wykazuTable_5Row() {
 		InitializeComponent();
+
+		rowColors = new PartColors(this);
+		frameColors = new PartColors[] {
+			new PartColors(borderLabelTop),
+			new PartColors(borderLabelBottom),
+			new PartColors(borderLabel18),
+			new PartColors(borderLabel19)
+		};
+		colorsSyRoDz = new PartColors((Control)EdittableAMRodzDz_SyRoDz);
+		colorsNaRoDz = new PartColors((Control)EdittableAMRodzDz_NaRoDz);
 	}
 
 	//* * * START user code RowCreate
@@ -60,6 +101,10 @@
 	private void Obsluga_wykazuTable_5Row_Enter(object sender, System.EventArgs e)
 	{
 		//* * * START user code Enter
+		// Set before the record is initialised, so a selection made there already knows that the
+		// focus is in this row.
+		rowHasFocus = true;
+		ShowRowColors();
 		if (! Table.dbInit && parentTask.ContainsFocus) Table.TaskRecordInitialize(RowNumber);
 		//* * * END user code Enter
 	}
@@ -105,6 +150,9 @@
 			//* * * END user code LockEdittableAMRodzDz_NaRoDz
 
 			//* * * START user code AfterDataInit
+			// The read-only state of the editors was set above, and a selected row colours only
+			// the read-only ones.
+			ShowRowColors();
 			//* * * END user code AfterDataInit
 
 			this.Visible = true;
@@ -137,8 +185,8 @@
 			//* * * START user code BeforeSelectedBorder
 			//* * * END user code BeforeSelectedBorder
 			borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-			// A single-line border on all four edges marks the selection; unselected rows go back
-			// to the 3D border.
+			// A single-line border on all four edges frames the selection, together with the row
+			// colours set below; unselected rows go back to the 3D border.
 			borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
 			borderLabel18.BorderStyle = BorderStyle.FixedSingle;
 			borderLabel19.BorderStyle = BorderStyle.FixedSingle;
@@ -156,6 +204,9 @@
 		}
 
 		//* * * START user code AftershowColor
+		// Set last, so a focus change during the selection cannot leave older colours behind.
+		rowSelected = selected;
+		ShowRowColors();
 		//* * * END user code AftershowColor
 	}
 
@@ -220,6 +271,78 @@
 
 
 	//* * * START user code DeclarationsContinue
+	/// <summary>
+	/// Fokus opuszcza wiersz
+	/// </summary>
+	protected override void OnLeave(System.EventArgs e) {
+		rowHasFocus = false;
+		ShowRowColors();
+		base.OnLeave(e);
+	}
+
+	/// <summary>
+	/// Ustala kolory wiersza zale¿nie od zaznaczenia i fokusu
+	/// </summary>
+	private void ShowRowColors() {
+		if (! rowSelected) {
+			rowColors.Restore();
+			foreach (PartColors frame in frameColors) frame.Restore();
+			colorsSyRoDz.Restore();
+			colorsNaRoDz.Restore();
+			return;
+		}
+
+		// Highlight is avoided on purpose: text marked inside an editor uses the same colour and
+		// would not be visible on the row.
+		Drawing.Color back = rowHasFocus ? Drawing.SystemColors.Info : Drawing.SystemColors.InactiveCaption;
+		Drawing.Color fore = rowHasFocus ? Drawing.SystemColors.InfoText : Drawing.SystemColors.InactiveCaptionText;
+
+		rowColors.Tint(back, fore);
+		foreach (PartColors frame in frameColors) frame.Tint(back, fore);
+
+		// Editors open for typing keep their own look, so they stand out on the coloured row.
+		if (EdittableAMRodzDz_SyRoDz.ReadOnly) colorsSyRoDz.Tint(back, fore);
+		else colorsSyRoDz.Restore();
+		if (EdittableAMRodzDz_NaRoDz.ReadOnly) colorsNaRoDz.Tint(back, fore);
+		else colorsNaRoDz.Restore();
+	}
+
+	/// <summary>
+	/// Zmienia kolory kontrolki i przywraca poprzednie
+	/// </summary>
+	private sealed class PartColors {
+		private readonly Control control;
+		private Drawing.Color backColor;
+		private Drawing.Color foreColor;
+		private bool tinted;
+
+		public PartColors(Control control) {
+			this.control = control;
+		}
+
+		public void Tint(Drawing.Color back, Drawing.Color fore) {
+			if (! tinted) {
+				// Empty stands for a colour that was never set, so the control goes back to its
+				// default and still follows its read-only state.
+				backColor = IsSet("BackColor") ? control.BackColor : Drawing.Color.Empty;
+				foreColor = IsSet("ForeColor") ? control.ForeColor : Drawing.Color.Empty;
+				tinted = true;
+			}
+			control.BackColor = back;
+			control.ForeColor = fore;
+		}
+
+		public void Restore() {
+			if (! tinted) return;
+			control.BackColor = backColor;
+			control.ForeColor = foreColor;
+			tinted = false;
+		}
+
+		private bool IsSet(String propertyName) {
+			return ComponentModel.TypeDescriptor.GetProperties(control)[propertyName].ShouldSerializeValue(control);
+		}
+	}
 	//* * * END user code DeclarationsContinue
 
 }
